The enhancement result sequence only works for one to ten materials. With eleven or more, laying out the icons throws an InvalidOperationException. With none, the sequence stops before the base monster flashes and never gets as far as the result. It should play through for any number of materials. Extra icons should continue on further rows below the second, at the same spacing and with each row centred, and an empty list should go straight to the base flash. Icons for one to ten materials must stay exactly where they are now.

The layout of the material icons and the start of the sequence both assume a material count between one and ten, and nothing enforces it. Outside that range one side fails loudly and the other silently. I treat them as one problem: the sequence depends on how many materials it gets, and it should not.

The loud failure is in GetPositionX. It handles two rows, because an index below rowCount is on the first row and everything else is on the second. For the second row it subtracts rowCount once from both the index and the total. Then it switches on the resulting count, with cases for 1 to 5 only. Any other count falls through to the final throw of InvalidOperationException.

Twelve materials show it. Indices 0 to 4 are fine, because the total is clamped to 5 for the first row. Index 5 gives a tempIndex of 0 and a tempTotalCount of 7. There is no case 7, so the method throws. The second row is never clamped the way the first one is, so even icons that would fit on it fail once a third row is needed.

GetPosition has the same two-row limit. It picks y -160 when the index is below rowCount and y -380 otherwise. If I only repaired the horizontal part, index 10 would land on the second row among indices 5 to 9. Both coordinates therefore have to work from the same idea of a row.

The silent failure is in RenderMaterialIn. Only the completion of the last icon starts RenderIconFadeOut, and the comment there admits that with no materials nothing is started. The foreach has nothing to go over, so the coroutine just ends. The player is probably left on a screen whose next button does nothing useful, since the step field can hardly have moved on by then.

For the layout I could add a third branch and more cases, but that only moves the limit to fifteen. The nested switches already spell out one rule by hand: icons sit at equal distances around x 0. The distance between neighbours is twice actualWidth, which is columnWidth + padding, or 200. A formula states that rule once and has no largest count.

So I derive the row as index divided by the icons per row, and the column as the remainder. The number of icons in a row is whatever is left from that row onward, capped at five. The middle of the row is half of that number minus one, and x is the column minus the middle, times 200. The cap now applies to every row and not just the first.

The vertical part follows the same way. The present rows at -160 and -380 are 220 apart, so y is the first row's y minus 220 per row. I keep -160 and 220 as named fields beside columnWidth and padding, because they belong to the same layout. I also rename rowCount to iconsPerRow. It holds the number of icons in a row, and the old name becomes misleading once the number of rows is something the code really works out. The field is private, so the rename stays inside the class.

Results for the range that works today must not move. With 4 materials, index 3 gives actualWidth times 3, which is 300, and the new expression gives (3 - 1.5) times 200, also 300. With 7 materials, index 5 gives -100 today as the first of two. The new code puts it at row 1, column 0 with two icons in the row, so (0 - 0.5) times 200 is again -100, at y -380. These values are all represented exactly as floats, so there is no rounding drift to worry about.

For 12 materials the new code gives index 5 a full row of five, which puts it at x -400 and y -380. Index 10 is row 2, column 0, with two icons in its row, so it lands at x -100 and y -600. Index 11 mirrors it at x 100. With 10 materials, index 9 is still at x 400 and y -380, and no third row appears.

For the empty list I check the count in RenderMaterialIn before the loop, call RenderIconFadeOut directly and leave the coroutine. That is the same step the last icon's completion leads to, so everything after it runs as usual. Rejecting an empty list earlier would be the other choice. I prefer to play on, because this class presents a result that has probably already been decided, and failing there helps nobody. With one or more materials the check is false and the loop runs as before.

One consequence needs a look in the scene. A third row at y -600 keeps the spacing, but whether it is fully on screen depends on the canvas, which still has to be checked. Squeezing the rows closer together would avoid that question but would make icons overlap or shift for counts that look right now. The entrance also grows with the count, since each icon but the last is followed by a 0.2 s pause. I leave that pacing alone, as it is how the sequence already behaves.

The InvalidOperationException disappears from the layout altogether. The inner default cases only guarded against an index outside its own row, and the remainder can no longer produce one for a valid index. MonsterEnhancementController gets this component from its director object, and no public member changes for it. The comments that describe the limit and the stall become false, so they change along with the code, and the opening comment now says that any count is accepted.

A test should pin the x and y of every index for 1 to 10 materials against today's values, because that is the promise most easily broken. Beyond that, 11 and 12 materials cover the first extra row, and 15 and 16 cover a full third row and the start of a fourth at y -820. For the sequence, an empty list should reach the base flash once, and a single material should still wait for its icon to finish before the flash begins.

@@ -5,7 +5,8 @@
  * be called before Render; Render fades in the global menu and starts a chain whose stages are
  * linked by coroutines, tween callbacks and global fade callbacks. The step field records how far
  * the chain has got, and each press of the next button acts on it. The callback given to Render
- * runs after the final fade to black.
+ * runs after the final fade to black. Any number of materials is accepted: the icons fill as many
+ * rows as they need, and with no materials the sequence opens with the flash of the base icon.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,14 @@
 
 		/// <summary>
 		/// Layout for material icons: five per row, with neighbouring columns columnWidth + padding
-		/// = 200 apart.
-		/// </summary>
-		private int rowCount = 5;
+		/// = 200 apart. The first row is at firstRowY and each further row sits rowSpacing below the
+		/// one before it.
+		/// </summary>
+		private int iconsPerRow = 5;
 		private float columnWidth = 164f;
 		private float padding = 36f;
+		private float firstRowY = -160f;
+		private float rowSpacing = 220f;
 		private Step step;
 		private WrappedUserMonster beforeUserMonster;
 		private WrappedUserMonster afterUserMonster;
@@ -115,8 +119,12 @@
 			// materialControllers was built from materialUserMonsters, so the two counts match.
 			// Every icon but the last triggers a small flash on the base and is followed by a 0.2
 			// s pause, and the completion of the last one starts RenderIconFadeOut. With no
-			// materials nothing is started and the sequence goes no further.
+			// materials there is no last icon to wait for, so RenderIconFadeOut starts at once.
 			int max = materialUserMonsters.Count;
+			if(max == 0){
+				RenderIconFadeOut();
+				yield break;
+			}
 			int current = 0;
 			foreach(MaterialController controller in materialControllers){
 				if(current == max - 1){
@@ -271,87 +279,26 @@
 		}
 
 		/// <summary>
-		/// Indices 0 to 4 go on the upper row at y -160 and later ones on the lower row at y -380.
+		/// Fills the rows from the top: indices 0 to 4 go on the row at y -160, 5 to 9 on the row at
+		/// y -380, 10 to 14 on the row at y -600 and so on.
 		/// </summary>
 		private Vector3 GetPosition(int index, int totalCount){
-			if(index < rowCount){
-				return new Vector3(GetPositionX(index, totalCount), -160f, 0f);
-			}else{
-				return new Vector3(GetPositionX(index, totalCount), -380f, 0f);
-			}
-		}
-
-		/// <summary>
-		/// Centres each row on x 0. actualWidth is 164/2 + 36/2 = 100, so neighbours sit 200 apart,
-		/// and 4 icons land at -300, -100, 100 and 300. For 7 materials, index 5 becomes index 0 of
-		/// a 2-icon second row and lands at -100. A row count outside 1..5, as with more than 10
-		/// materials, throws.
+			int row = index / iconsPerRow;
+			return new Vector3(GetPositionX(index, totalCount), firstRowY - rowSpacing * row, 0f);
+		}
+
+		/// <summary>
+		/// Centres each row on x 0. Neighbours sit columnWidth + padding = 200 apart, so 4 icons
+		/// land at -300, -100, 100 and 300. Every row but the last is full. For 7 materials, index
+		/// 5 is column 0 of a 2-icon second row and lands at -100.
 		/// </summary>
 		private float GetPositionX(int index, int totalCount){
-			int tempIndex = index;
-			int tempTotalCount = totalCount;
-			if(index < rowCount){
-				if(totalCount >= rowCount){
-					tempTotalCount = rowCount;
-				}
-			}else{
-				tempIndex = index - rowCount;
-				tempTotalCount = totalCount - rowCount;
-			}
-			float actualWidth = columnWidth/2 + padding/2;
-			switch(tempTotalCount){
-			case 1:
-				return 0f;
-			case 2:
-				switch(tempIndex){
-				case 0:
-					return -actualWidth * 1;
-				case 1:
-					return actualWidth * 1;
-				default:
-					throw new InvalidOperationException();
-				}
-			case 3:
-				switch(tempIndex){
-				case 0:
-					return -actualWidth * 2;
-				case 1:
-					return 0f;
-				case 2:
-					return actualWidth * 2;
-				default:
-					throw new InvalidOperationException();
-				}
-			case 4:
-				switch(tempIndex){
-				case 0:
-					return -actualWidth * 3;
-				case 1:
-					return -actualWidth * 1;
-				case 2:
-					return actualWidth * 1;
-				case 3:
-					return actualWidth * 3;
-				default:
-					throw new InvalidOperationException();
-				}
-			case 5:
-				switch(tempIndex){
-				case 0:
-					return -actualWidth * 4;
-				case 1:
-					return -actualWidth * 2;
-				case 2:
-					return 0f;
-				case 3:
-					return actualWidth * 2;
-				case 4:
-					return actualWidth * 4;
-				default:
-					throw new InvalidOperationException();
-				}
-			}
-			throw new InvalidOperationException();
+			int row = index / iconsPerRow;
+			int column = index % iconsPerRow;
+			int iconsInRow = Mathf.Min(totalCount - row * iconsPerRow, iconsPerRow);
+			// The middle of the row in columns; it falls between two icons when the count is even.
+			float middleColumn = (iconsInRow - 1) / 2f;
+			return (column - middleColumn) * (columnWidth + padding);
 		}
 	}
 }
